Command priority is passed as a bare number, and the description of the DALI-105 seek command never says which numbers are valid or what its default means. Callers should have readable names for the high, medium and low levels, usable directly as the argument, with existing calls unaffected.

sendDALI105Command takes its priority as an Int16 with a default of 2, and the only explanation is "Command priority level". That does not say that a smaller number is more urgent, or that leaving the argument out selects the lowest level. Someone who wants an urgent seek has to guess, and a call ending in a literal 0 tells a later reader nothing, particularly as another Int16, repeattimes, follows it.

I want the three levels to have names next to the interface whose argument they describe. An enum is the obvious candidate, but the parameter is an Int16, so every caller would need a cast, or the signature would have to change. The demo gateway declares this method with short priorty = 2, so a changed parameter type would break it. Int16 constants in a small static class avoid both problems: they go straight into the existing parameter, and no implementer has to add or alter a member.

Today an urgent seek is written sendDALI105Command(1, a, b, c, d, 0). With the names it becomes sendDALI105Command(1, a, b, c, d, DALICommandPriority.High), which compiles to the same value 0. A call that stops after d still gets 2, which is now the value of DALICommandPriority.Low. I leave the literal 2 in the signature, since the default itself is not in question, and have the parameter description say that it means Low. Numeric arguments keep working, and nothing here checks or rejects a value outside the three levels.

The numbers have to follow the encoding the command layer already uses: 0x00 for high, 0x01 for medium and 0x02 for low. The implementations probably hand the number on to their queues unchanged, though that still has to be checked for the seek command. A test should pin the three constants to 0, 1 and 2, because a renumbering would silently reorder traffic, and confirm that omitting the argument passes the same value as Low.

@@ -5,6 +5,25 @@
 
 namespace mivanor.agv4.dali
 {
+    /// <summary>
+    /// priority levels for the priorty argument of the IntermediaDALIControlLayer commands, a smaller value is more urgent
+    /// </summary>
+    public static class DALICommandPriority
+    {
+        /// <summary>
+        /// high priority
+        /// </summary>
+        public const Int16 High = 0x00;
+        /// <summary>
+        /// medium priority
+        /// </summary>
+        public const Int16 Medium = 0x01;
+        /// <summary>
+        /// low priority, same value as the default of the commands
+        /// </summary>
+        public const Int16 Low = 0x02;
+    }
+
     /// <summary>
     /// this is DALI object, whcih support DALI-102,DALI-103,DALI-104
     /// </summary>
@@ -132,7 +151,7 @@
         /// <param name="Op2">Second opcode byte</param>
         /// <param name="Op3">Third opcode byte</param>
         /// <param name="Op4">Fourth opcode byte</param>
-        /// <param name="priorty">Command priority level</param>
+        /// <param name="priorty">Command priority level, refer: DALICommandPriority, 0x00=high,0x01=medium,0x02=low,default 2 (Low)</param>
         /// <param name="repeattimes">Number of times to repeat seek command times</param>
         /// <returns>Serial number for the seek command</returns>
         UInt32 sendDALI105Command(UInt16 channel, Byte Op1, Byte Op2, Byte Op3, Byte Op4, Int16 priorty = 2, Int16 repeattimes = 0);
